The mock console always ticks once per wall-clock second, so a simulated workout takes as long as a real one. A warm-up with a 300 second timeout keeps a demo or an automated check waiting five minutes before the mode changes, and a full workout takes far longer. Callers should be able to run the simulation faster or slower than real time. Time, distance and calorie totals must come out the same as they do today. Normal speed must stay the default, and values that make no sense, such as zero or negative speeds, must be rejected clearly.

The base class drives every phase from a System.Timers.Timer whose Interval is hard-coded to 1000 milliseconds in StartWarmUp, StartRunning and StartCoolDown. Each Elapsed tick adds 1 to the phase's time counter. It adds the speed converted to metres per second onto the distance, and it calls TreadmillCalories with a seconds argument of 1. So the model has one fixed idea: one tick is one second of workout, and one tick is also one real second. Because those two meanings are welded together, the only way to reach the end of a warm-up is to wait out the timeout in real time.

The warm-up shows the cost clearly. The check is strictly greater than the WarmupTimeout value, so with a timeout of 300 the SystemMode change happens on tick 301, about 301 wall-clock seconds after StartWarmUp. The cool-down has the same shape against CooldownTimeout. Anything exercising MockTreadmillConsole, which calls StartWarmUp, StartRunning, StartCoolDown, PauseWorkout and WorkoutResults, is paced by that.

I want to separate the two meanings. A tick keeps standing for one simulated second, and a new public SimulationSpeed sets how many ticks fire per wall-clock second. The default is 1, which gives exactly today's 1000 ms interval, so existing behaviour is unchanged unless someone sets the property. It has to be public rather than protected, because whoever builds the mock, a test or a demo screen, is the one that knows how fast it wants to go.

The code also suggests another approach: scale the increments instead of the interval. I could keep ticking once a second but add N seconds, N times the metres and call TreadmillCalories with seconds set to N. I reject that. The timeout checks would then overshoot, for example jumping from 300 to 310 with a factor of 10, and the moment of the mode change would shift with the speed. The totals would also depend on the factor. Keeping a tick as exactly one simulated second and only shortening the wall-clock interval means every counter passes through the same values in the same order at any speed. That is what makes the totals the same.

The interval is 1000 divided by the speed. Two bounds matter for System.Timers.Timer. The Interval setter rejects values that are not positive or that exceed Int32.MaxValue. A very high speed would produce a tiny interval, and a minute speed such as 1e-10 would produce one far above Int32.MaxValue. I clamp the computed interval to the range from 1 ms to int.MaxValue. Separately, the setter throws ArgumentOutOfRangeException for zero, negative, NaN and infinite speeds, since none of those describes a rate at which time passes. Zero in particular would mean dividing by zero. I use the literal parameter name string rather than nameof to stay with the plainest C# the file already uses.

Timer resolution is coarser than a millisecond on most platforms, probably around 15 ms on Windows. So very large speeds are effectively capped by the clock rather than by my clamp. That is acceptable for a mock, and I note it in the property's doc comment so nobody expects a speed of 1000 to finish a 300 second warm-up in 0.3 seconds.

The speed can change while a phase is already ticking. If it only took effect when a timer was created, a caller that sets it after StartWarmUp would see nothing until the next phase. Worse, because StartWarmUp reuses the existing timer after PauseWorkout, a paused workout would resume at the old rate. So the setter pushes the new interval onto whichever of the three timers exist, through a small helper that skips null fields. Setting Interval on a running System.Timers.Timer restarts the count at the new length. The partly elapsed tick therefore starts over; it is not split, and I say so in the doc comment. Setting it on a stopped timer only stores the value, so the next Start call picks it up.

The three Start methods then set Interval from a private property that computes the clamped value, instead of the literal 1000. I keep the assignment inside the existing null checks. A timer that was created earlier has already received every speed change through the setter, so it is correct without being set again. This also keeps the pause/resume path untouched.

Several comments become false and need mending. The header says the base runs one-second timers. The warm-up comment says each tick lasts one second. The TreadmillCalories summary speaks of a per one-second tick. I reword each of them to talk about one simulated second, and the header now mentions that SimulationSpeed sets the tick rate. The StartWarmUp summary also gains a note that a restarted timer keeps the current speed.

Concrete values under the present lines: Kph 10.8, Grade 0, WeightKg 70, WarmupTimeout 300. Each tick adds 3 m and about 0.23 calories, and SystemMode is set to Running on tick 301, roughly 301 real seconds in. Under the new lines with SimulationSpeed left at 1, the interval is 1000 / 1 = 1000 ms and everything is identical. With SimulationSpeed set to 10, the interval is 100 ms. The mode still changes on tick 301 with WarmupTime at 301, WarmupDistance at 903 m and the same calorie sum, but after roughly 30 real seconds. With SimulationSpeed 5000, 1000 / 5000 is 0.2 ms, which clamps to 1 ms.

Thread safety is unchanged by this work. Elapsed handlers already run on pool threads and touch Values without a lock, and a faster tick rate makes overlapping handlers a little more likely if one tick takes longer than the interval. At the clamped minimum of 1 ms this remains a mock-only concern. I am not widening the change to add locking, because that is a separate question from the feature.

Nothing outside this file needs to change. MockTreadmillConsole keeps compiling because no existing member is renamed or re-signatured, and its SetValue override still receives the same SystemMode calls at the same tick counts. The abstract IConsole surface is untouched, and the new property is an addition on the base class only.

A test should pin down several things. SimulationSpeed defaults to 1 and the created timer interval is 1000 ms. Setting 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous speed in place. A speed of 10 with a short WarmupTimeout reaches the Running mode change after the expected number of ticks, with WarmupTime equal to timeout plus one, regardless of speed. Setting the speed after PauseWorkout and then calling StartWarmUp again resumes at the new rate. It would also be worth checking that an extreme speed does not throw from the timer's Interval setter, which is what the clamp guarantees.

@@ -1,7 +1,8 @@
 /*
  * Simulates a treadmill console workout without hardware. Subclasses supply the IConsole
- * operations, while this base runs one-second timers for the warm-up, running and cool-down
- * phases, which add time, distance and calories into the shared Values dictionary. Starting a
+ * operations, while this base runs timers for the warm-up, running and cool-down phases. Each
+ * tick stands for one simulated second and adds time, distance and calories into the shared
+ * Values dictionary, and SimulationSpeed sets how many ticks fire per wall-clock second. Starting a
  * phase disposes the previous phase's timer, pausing stops timers without discarding them, and
  * WorkoutResults tears them all down. Once their elapsed time passes the stored timeout, warm-up
  * and cool-down ticks change the system mode through SetValue, so a subclass's SetValue override
@@ -29,6 +30,48 @@
 		private Timer _runningTimer;
 		private Timer _coolDownTimer;
 
+		/// <summary>
+		/// Wall-clock length of one tick at normal speed. Every tick still stands for one
+		/// simulated second of the workout.
+		/// </summary>
+		private const double RealTimeTickMilliseconds = 1000;
+
+		/// <summary>
+		/// Shortest interval handed to a timer, so very high speeds never produce an interval the
+		/// timer rejects.
+		/// </summary>
+		private const double MinimumTickMilliseconds = 1;
+
+		private double _simulationSpeed = 1;
+
+		/// <summary>
+		/// How many simulated seconds pass per wall-clock second. The default of 1 runs in real
+		/// time; 10 makes a 300 second warm-up finish in about 30 seconds. Every tick still adds
+		/// one second of time, distance and calories, so the workout totals are the same at any
+		/// speed. A phase that is already ticking switches to the new interval at once, and its
+		/// partly elapsed tick starts over. Intervals are clamped to at least one millisecond, and
+		/// the timer's own resolution may cap very high speeds further.
+		/// </summary>
+		public double SimulationSpeed
+		{
+			get
+			{
+				return _simulationSpeed;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The simulation speed must be a positive, finite number.");
+				}
+
+				_simulationSpeed = value;
+				ApplyTickInterval(_warmUpTimer);
+				ApplyTickInterval(_runningTimer);
+				ApplyTickInterval(_coolDownTimer);
+			}
+		}
+
 		protected MockConsole()
 		{
 		}
@@ -71,7 +114,7 @@
 
 		/// <summary>
 		/// The timer is built only on first use, so calling this after PauseWorkout restarts the
-		/// existing one.
+		/// existing one, which already ticks at the current SimulationSpeed.
 		/// </summary>
 		protected void StartWarmUp()
 		{
@@ -79,7 +122,7 @@
 			{
 				_warmUpTimer = new Timer();
 				_warmUpTimer.Elapsed += IncrementWarmUp;
-				_warmUpTimer.Interval = 1000;
+				_warmUpTimer.Interval = TickIntervalMilliseconds;
 			}
 
 			_warmUpTimer.Enabled = true;
@@ -97,7 +140,7 @@
 			{
 				_runningTimer = new Timer();
 				_runningTimer.Elapsed += IncrementRunning;
-				_runningTimer.Interval = 1000;
+				_runningTimer.Interval = TickIntervalMilliseconds;
 			}
 
 			_runningTimer.Enabled = true;
@@ -112,7 +155,7 @@
 			{
 				_coolDownTimer = new Timer();
 				_coolDownTimer.Elapsed += IncrementCoolDown;
-				_coolDownTimer.Interval = 1000;
+				_coolDownTimer.Interval = TickIntervalMilliseconds;
 			}
 
 			_coolDownTimer.Enabled = true;
@@ -173,8 +216,8 @@
 				Values[ConsoleField.Kph] = 0d;
 			}
 
-			// Each tick lasts one second, so adding the speed in m/s adds metres: 10.8 kph becomes
-			// 3 m/s, which adds 3 m.
+			// Each tick stands for one simulated second, so adding the speed in m/s adds metres:
+			// 10.8 kph becomes 3 m/s, which adds 3 m whatever the SimulationSpeed.
 			double mps = KphToMps((double)Values[ConsoleField.Kph]);
 			Values[ConsoleField.WarmupTime] = (int)Values[ConsoleField.WarmupTime] + 1;
 			Values[ConsoleField.WarmupDistance] = (double)Values[ConsoleField.WarmupDistance] + mps;
@@ -282,6 +325,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Wall-clock milliseconds between ticks at the current SimulationSpeed, clamped to what
+		/// a timer accepts.
+		/// </summary>
+		private double TickIntervalMilliseconds
+		{
+			get
+			{
+				double interval = RealTimeTickMilliseconds / _simulationSpeed;
+				return Math.Min(int.MaxValue, Math.Max(MinimumTickMilliseconds, interval));
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current tick interval onto an existing timer. A running timer restarts its
+		/// count at the new length; a stopped one keeps it for the next Start call.
+		/// </summary>
+		private void ApplyTickInterval(Timer timer)
+		{
+			if (timer != null)
+			{
+				timer.Interval = TickIntervalMilliseconds;
+			}
+		}
+
 		private static double KphToMps(double kph)
 		{
 			return kph / 3.6;
@@ -290,7 +358,7 @@
 		/// <summary>
 		/// Estimates calories from a VO2 formula, switching between walking and running factors at
 		/// 1.8 m/s. For 3 m/s, grade 0 and 70 kg: vo2 = 0.2*3 + 0.0583333 ≈ 0.658; times 70,
-		/// divided by 1000, times 5 ≈ 0.23 per one-second tick.
+		/// divided by 1000, times 5 ≈ 0.23 per tick of one simulated second.
 		/// </summary>
 		private static double TreadmillCalories(double mps, double grade, double seconds, double weightKg)
 		{
